The rule for how item-gain difficulty changes an amount is written out twice in the give-item effect: once when the item is given and once when the range is estimated. The crit test compares the given amount with that estimate, so if the two copies ever drift apart, crits are judged against the wrong range and the estimate stops being truthful. Please have the rule stated once and used for both, and simplify the crit loop, which works out the same offset and outcome count again for every crit. Given amounts, estimates and crit inputs must stay as they are.

The weakness is that one rule lives in two places. `OnExecute` takes the value, checks that it is positive and that `_skillMultiplierId` is set, asks the difficulty manager for `ItemGainMultiplier`, multiplies and rounds. `GetEstimatedResults` does the same to a pair of bounds, with its own lookup, its own check of the skill multiplier and a separate positivity test for x and for y. The comment there even says that it mirrors `OnExecute`, which admits that somebody has to keep the two in step by hand.

That matters more here than for an ordinary bit of repetition, because the two results meet. When `_supportCrit` is true, `OnExecute` calls `GetEstimatedResults` and feeds `TestDiscreet` the distance of the given amount from the lower bound, along with the number of possible whole outcomes. If someone changes the condition or the scaling in one copy only, the offset can fall below zero or reach past the count, and nothing in these lines would complain.

What the copies really share is the treatment of a single number: leave it alone if it is zero or negative, or if no skill multiplier is set, and otherwise multiply it by the modifier. So I want a small private method, `ScaleItemGain`, that takes one float and returns one float. `OnExecute` passes it the rolled value, and the estimate passes it each bound in turn. The early return states both exemptions in one condition, and the comment about zero and negative amounts moves there with it.

I leave rounding out of the method. `OnExecute` needs an int and uses `Mathf.RoundToInt`, while the estimate is a `Vector2` whose components go through `Mathf.Round`. Folding rounding into the helper would mean either converting an int back to a float for the estimate or rounding a second time for the given amount. Each caller keeps the rounding call it has, and the helper's comment says that rounding is the caller's business.

Another shape would be a helper that scales a whole `Vector2`, since the estimate already holds one. Then `OnExecute` would have to wrap its single value in a vector and take one component back out, which is clumsier than what it replaces. Sharing only the modifier lookup would be smaller still, but it would leave the positivity check and the skill multiplier check duplicated, and those are exactly the parts most likely to drift.

There is one small internal difference. Today the estimate asks the difficulty manager once whenever a skill multiplier is set, even if neither bound is positive. With a per-amount helper it asks once for each positive bound, so twice for a normal range and not at all for a range with no positive bound. `GetDifficultyModifier` is probably a plain query that only writes to its `ref` argument, in which case the result is the same, but that is worth confirming in the manager. For `OnExecute` itself the lookup still happens only for a positive amount with a skill multiplier set.

To check the arithmetic, suppose a skill multiplier is set, the modifier is 1.5, the bounds after the bonus multiplier are 2 and 4, and the rolled value is 2.4. Under the present lines the amount becomes 3.6 and rounds to 4, while the estimate becomes 3 to 6. `TestDiscreet` then receives 4 minus 3, which is 1, and 1 plus 3, which is 4. Under the new lines `ScaleItemGain` returns 3.6, 3 and 6 for the three inputs, the rounding is the same, and the crit still sees 1 and 4.

A range that straddles zero is the case where a careless merge would go wrong. With bounds of -2 and 2, the same modifier and a rolled value of -2, the present code leaves -2 alone and scales only the upper bound, giving -2 to 3, so the crit gets offset 0 out of 6. Because the helper judges each number on its own sign, the new lines give the same -2 to 3 and the same 0 and 6. A helper that decided once for the whole range would break this.

The crit loop has a smaller repetition of the same kind. Neither argument to `TestDiscreet` depends on the index, yet both are derived again for each non-null crit. I compute them once before the loop as `amountOffset` and `outcomeCount`, which also gives names to what the comment currently has to explain inside three levels of nesting. I keep the `Mathf.RoundToInt` calls on the estimate: `GetEstimatedResults` is an override that a subclass may override again, and its bounds need not be whole there.

On compatibility, `DataUIE_GiveItemCampEntityActionAmmo` derives from this class, and the `GiveItem` factories construct it from an item id and either a range or a single value. None of the signatures they rely on change. The helper is private because nothing outside needs it yet, and keeping it so avoids offering subclasses a new extension point by accident. The header comment gains a sentence saying that both paths share the rule, and the comment in the estimate points to the helper rather than restating its conditions.

A test should pin the agreement between the two paths rather than the helper itself. Useful cases are a positive range with a skill multiplier and a modifier other than 1, the same range without a skill multiplier, where nothing is scaled, and the range from -2 to 2, where only the upper bound moves. For each, it should assert the rounded estimate, the amount given and the two numbers that reach `TestDiscreet`, with more than one crit in `_crits` and a null entry among them, so that the values computed ahead of the loop are shown to reach every crit alike.

@@ -2,7 +2,8 @@
  * Gives a quantity of one item, taken from the effect value. The amount is scaled by the item-gain
  * difficulty modifier when a skill multiplier is set, then rounded to an int. Each crit is tested
  * on where the rounded amount falls within the estimated range, after which the item is given and
- * TryExecuteCrit runs.
+ * TryExecuteCrit runs. The given amount and the bounds of the estimated range are scaled by the
+ * same rule, ScaleItemGain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,28 +33,20 @@
 
 	protected override bool OnExecute(List<CharacterEntity> targets)
 	{
-		float itemAmount = GetValue(targets);
-		// Difficulty scaling applies only to positive amounts and only when a skill multiplier is
-		// set. A zero or negative amount passes through unscaled.
-		if(itemAmount > 0 && !string.IsNullOrEmpty(_skillMultiplierId))
-		{
-			float itemAmountModifier = 1;
-			TPSingleton<Logic>.Get()._DifficultyManager.GetDifficultyModifier(E_DifficultyModifierID.ItemGainMultiplier, ref itemAmountModifier);
-			itemAmount *= itemAmountModifier;
-		}
-
-		int itemInt = Mathf.RoundToInt(itemAmount);
+		int itemInt = Mathf.RoundToInt(ScaleItemGain(GetValue(targets)));
 		if(_supportCrit)
 		{
 			Vector2 resEst = GetEstimatedResults(targets);
+			// The amount's offset from the rounded minimum and the count of possible integer
+			// outcomes are the same for every crit. For example, an estimate of 2 to 5 with 4
+			// given tests offset 2 out of 4.
+			int amountOffset = itemInt - Mathf.RoundToInt(resEst.x);
+			int outcomeCount = 1 + Mathf.RoundToInt(resEst.y - resEst.x);
 			for(int i = 0; i < _crits.Length; ++i)
 			{
 				if(_crits[i] != null)
 				{
-					// Passes the amount's offset from the rounded minimum and the count of
-					// possible integer outcomes. For example, an estimate of 2 to 5 with 4 given
-					// tests offset 2 out of 4.
-					_crits[i].TestDiscreet(itemInt - Mathf.RoundToInt(resEst.x), 1 + Mathf.RoundToInt(resEst.y - resEst.x));
+					_crits[i].TestDiscreet(amountOffset, outcomeCount);
 				}
 			}
 		}
@@ -62,29 +55,30 @@
 		return true;
 	}
 
+	// Applies the item-gain difficulty modifier to one amount, given or estimated. Scaling applies
+	// only to positive amounts and only when a skill multiplier is set. A zero or negative amount
+	// passes through unscaled. Rounding is left to the caller.
+	private float ScaleItemGain(float amount)
+	{
+		if(amount <= 0 || string.IsNullOrEmpty(_skillMultiplierId))
+		{
+			return amount;
+		}
+
+		float itemAmountModifier = 1;
+		TPSingleton<Logic>.Get()._DifficultyManager.GetDifficultyModifier(E_DifficultyModifierID.ItemGainMultiplier, ref itemAmountModifier);
+		return amount * itemAmountModifier;
+	}
+
 	public override Vector2 GetEstimatedResults(List<CharacterEntity> targets)
 	{
-		// Mirrors OnExecute: the range times the total bonus multiplier, then difficulty scaling
-		// on positive bounds only, then each bound rounded. For example, 2.6 to 4.4 becomes 3 to
-		// 4.
+		// The range times the total bonus multiplier, then each bound scaled by ScaleItemGain as
+		// in OnExecute and rounded. For example, 2.6 to 4.4 becomes 3 to 4 when no difficulty
+		// scaling applies.
 		Vector2 returnVec = _modifiedValueRange * GetTotalBonusMultiplier(targets, false, false);
 
-		if(!string.IsNullOrEmpty(_skillMultiplierId))
-		{
-			float itemAmountModifier = 1;
-			TPSingleton<Logic>.Get()._DifficultyManager.GetDifficultyModifier(E_DifficultyModifierID.ItemGainMultiplier, ref itemAmountModifier);
-			if(returnVec.x > 0)
-			{
-				returnVec.x *= itemAmountModifier;
-			}
-			if(returnVec.y > 0)
-			{
-				returnVec.y *= itemAmountModifier;
-			}
-		}
-
-		returnVec.x = Mathf.Round(returnVec.x);
-		returnVec.y = Mathf.Round(returnVec.y);
+		returnVec.x = Mathf.Round(ScaleItemGain(returnVec.x));
+		returnVec.y = Mathf.Round(ScaleItemGain(returnVec.y));
 		return returnVec;
 	}
 
